The level tests in the boss test class spend most of their time in the play loop, and the per-pass work there is heavier than it needs to be. Each pass sorts every enemy just to find the one to shoot. On the box level, each shot also searches the whole scene for plants and sorts them again. The Dracula loop rebuilds its list of clips every second. Over hundreds of passes this slows the suite for no benefit. The same targets, keys and recorded clips should come out, at less cost per pass.

The `Play` helper is the hot path of this file. It makes two passes per second of the given time: 400 for `Play(200)` and 600 for `Play(300)`. On each pass it calls the target function and, when that returns an enemy and a plant key function is given, that one too. The target functions in the carrot and box tests all follow one pattern. They filter `BaseEnemy.all` with `Where`, sort the survivors with `OrderBy` on a coordinate, and take `FirstOrDefault`. That sorts the whole filtered set, and allocates a buffer for it, only to keep the smallest element. It happens on every pass, for hundreds of passes per test.

The plant key on the box level costs more. For every shot it calls `Object.FindObjectsOfType<BasePlant>()`, which walks the scene. It then sorts the result by height with `OrderByDescending`, copies it into an array with `ToArray`, and runs `Array.FindIndex` over it. The plants are probably fixed for the level, so the answer barely changes between shots, yet the scene search and the sort repeat every time.

The Dracula test runs up to 120 one-second passes. Each one builds a new array of the three clip names and a new `Where` pipeline. It also asks `dracula.anim.IsPlaying` about clips that are already recorded, because `IsPlaying` is tested before `played.Contains`.

For the enemy targets I want a single linear pass that keeps the item with the smallest key. I will add a small generic helper, `Least<T>`, that takes the items, a filter and a key. It walks the items once and remembers the best item and its key. It returns null when nothing passes the filter, which matches `FirstOrDefault` on an empty sequence. The `T : class` constraint lets the helper start from null, and the `best == null` test is then a plain reference check. So Unity's equality overload does not come into play for the enemies.

The one subtle point is ties. `OrderBy` is a stable sort, so `OrderBy(...).FirstOrDefault()` returns the earliest item among those with the smallest key. The helper replaces its best only on a strict `k < bestKey`, so on a tie the earlier item stays. Take three live non-carrots in `BaseEnemy.all` at x 4, then 1, then 1. The current code sorts them to 1, 1, 4 and returns the first of the two at 1. The new code keeps the enemy at 4, replaces it with the first at 1, and keeps that one when the second 1 is not strictly smaller. The same enemy is shot. With no enemy in range, both return null and `Play` shoots nothing.

I considered writing `Aggregate` or `MinBy`-style code inline in each lambda instead of a helper. Inline code would repeat the tie rule three times and make the filters harder to read. `MinBy` is also not something the file already uses. A single helper with one comment about ties is clearer. I will call it as `Least<BaseEnemy>` explicitly, so that inference does not depend on the exact type of `BaseEnemy.all`. For the parachute boxes I will pass `BaseEnemy.all.OfType<AeroEnemy>()` as the items, which is still a single pass. The target lambda then returns an `AeroEnemy`, and that converts implicitly to the `BaseEnemy` that `Func<BaseEnemy>` wants.

The three filters stay exactly as they are now. The escort test keeps non-carrots that are alive, can collide and lie strictly between x -2.5 and 6, ordered by x. The carrot-killing test keeps live carrots right of -2.5, ordered by x. The box test keeps live boxes below y 2.5, ordered by y. Only the key moves into its own argument.

For the plant key I want the scene search and the sort to happen once, not per shot. I will not keep the result in a static field. `HostGame.PlayLevel` loads a new level per test, and a static cache would outlive it. Instead I will capture a local `plants` array in the lambda inside the box test. It is rebuilt when it is still null, or when any cached plant compares equal to null. `BasePlant` is probably a Unity component, so that comparison goes through Unity's overload and catches a destroyed plant. The key also has to stay correct if a plant with the box's ammo appears after the first search. So when `Array.FindIndex` returns -1, the helper searches the scene once more and looks again. The key is then 1 plus the new index. If nothing matches even then, the result is `Alpha0`, just as the current code gives in that case.

An example: plants at y 3, 1 and -1, with the middle one's `ammo.ammoId` equal to the box's `_id`. The current code sorts them to 3, 1, -1 on every shot, finds index 1 and presses `Alpha2`. The new code does that sort once on the first shot and reuses the array afterwards, so it still presses `Alpha2`. If a plant were destroyed between shots, the new code would notice the null and sort the live plants again. A key then picks from the same top-down order the current code would build at that moment.

One difference remains. A new plant that appears higher on screen than an existing one, while the box's own plant is still cached, would not shift the cached indices until the next rebuild. The number keys probably map to fixed plant slots on this level, so I accept that. The comment on the lambda will say that the order is found once and found anew when a plant is gone or no match exists.

For Dracula I will move the clip names into a `static readonly string[] DraculaClips` in the same order: death, escape, retire. The pipeline becomes a plain `foreach` that adds a clip when `played` does not hold it yet and `dracula.anim.IsPlaying(c)` is true. Checking `Contains` first skips `IsPlaying` for clips already seen. `IsPlaying` is probably free of side effects, so swapping the two tests cannot change the outcome. Clips are still appended in array order within a pass and at most once overall. So on level 59 the joined string is still "death escape", and on level 39 still "retire". The loop bounds, `Play(1)` and the asserts after it stay as they are.

Nothing in `Play` or `Won` itself needs to change. The target is still looked up on every pass, as its comment says, so that comment stays true. The comments on the escort, carrot and box targets get a short clause saying the pick is made in one pass. The box key comment also gets a note that the plant order is kept. Every assert in the tests stays as it is: the check counts, the sprites, the box points and `Won()`.

This is a test file, so the way to pin this down is the suite itself. Each test must still reach its current verdict on the same targets. The escort test must still end with both checks shown and a success sprite among them. The carrot test must still end with exactly two failure sprites and a loss. The box test must still reach six points with the same keys. If the tie rule in `Least` were wrong, the escort or carrot test could start shooting a different enemy than before, and the check counts would likely show it.

@@ -46,6 +46,28 @@
         }
     }
 
+    // The item with the smallest key among those the filter keeps, found in one pass with no sorting. On a tie the
+    // earlier item wins, as OrderBy(...).FirstOrDefault() would pick it. Null when the filter keeps nothing.
+    static T Least<T>(IEnumerable<T> items, Func<T, bool> keep, Func<T, float> key) where T : class
+    {
+        T best = null;
+        float bestKey = 0f;
+        foreach (T item in items)
+        {
+            if (!keep(item))
+            {
+                continue;
+            }
+            float k = key(item);
+            if (best == null || k < bestKey)
+            {
+                best = item;
+                bestKey = k;
+            }
+        }
+        return best;
+    }
+
     // The level's end as the player sees it (past any new achievements): the win/lose menu, its win part shown or not.
     static bool Won()
     {
@@ -73,6 +95,9 @@
         Assert.True(Won());
     }
 
+    // The clips of Dracula that are recorded, in the order they are checked on each pass.
+    static readonly string[] DraculaClips = { "death", "escape", "retire" };
+
     // Dracula takes no hits from the plants; the agents walk back to him and blow up. Beaten, he retires on 1_09
     // and dies (death, then the escape clip) on 1_29, the last of his levels.
     [Theory]
@@ -88,7 +113,14 @@
         for (int i = 0; i < 120 && !GameLogic.isEnd; i++)
         {
             Play(1);
-            played.AddRange(new[] { "death", "escape", "retire" }.Where(c => dracula.anim.IsPlaying(c) && !played.Contains(c)));
+            // Clips already recorded are skipped before the animation is asked about them.
+            foreach (string c in DraculaClips)
+            {
+                if (!played.Contains(c) && dracula.anim.IsPlaying(c))
+                {
+                    played.Add(c);
+                }
+            }
         }
         Assert.True(dracula.health <= 0f);
         Assert.Equal(clips, string.Join(" ", played));
@@ -109,8 +141,8 @@
         Image[] checks = CarrotChecks();
         Assert.Equal(2, checks.Length);
         // Shoots the leftmost live, collidable non-carrot within x -2.5..6, so carrots are never
-        // targeted.
-        Play(200, () => BaseEnemy.all.Where(e => !(e is Carrot) && e.health > 0 && e.CanCollide() && e.transform.position.x > -2.5f && e.transform.position.x < 6f).OrderBy(e => e.transform.position.x).FirstOrDefault());
+        // targeted. One pass over the enemies picks it.
+        Play(200, () => Least<BaseEnemy>(BaseEnemy.all, e => !(e is Carrot) && e.health > 0 && e.CanCollide() && e.transform.position.x > -2.5f && e.transform.position.x < 6f, e => e.transform.position.x));
         Assert.All(checks, c => Assert.True(c.gameObject.activeSelf));
         Assert.Contains(checks, c => c.sprite == menu.carrotCheckSprites[1]);
         Assert.True(Won());
@@ -124,8 +156,9 @@
         GameMenu menu = Object.FindObjectsOfType<GameMenu>().Single();
         Image[] checks = CarrotChecks();
         int shot = 0;
-        // Keys cycle 1, 2, 3, 1, ... and advance only on passes that find a carrot.
-        Play(200, () => BaseEnemy.all.Where(e => e is Carrot && e.health > 0 && e.transform.position.x > -2.5f).OrderBy(e => e.transform.position.x).FirstOrDefault(), e => 1 + shot++ % 3);
+        // Keys cycle 1, 2, 3, 1, ... and advance only on passes that find a carrot. The leftmost
+        // live carrot right of x -2.5 is picked in one pass over the enemies.
+        Play(200, () => Least<BaseEnemy>(BaseEnemy.all, e => e is Carrot && e.health > 0 && e.transform.position.x > -2.5f, e => e.transform.position.x), e => 1 + shot++ % 3);
         Assert.Equal(2, checks.Count(c => c.gameObject.activeSelf && c.sprite == menu.carrotCheckSprites[0]));
         Assert.False(Won());
     }
@@ -136,10 +169,25 @@
     {
         HostGame.PlayLevel(42);
         // The key is 1 plus the position, from the top, of the plant whose ammo id matches the
-        // box. A match at the second-highest plant gives Alpha2.
-        Func<AeroEnemy, int> plant = box => 1 + Array.FindIndex(Object.FindObjectsOfType<BasePlant>().OrderByDescending(p => p.transform.position.y).ToArray(), p => p.ammo.ammoId == box._id);
-        // Only boxes below y 2.5 are targeted, the lowest first.
-        Play(200, () => BaseEnemy.all.OfType<AeroEnemy>().Where(e => e.health > 0 && e.transform.position.y < 2.5f).OrderBy(e => e.transform.position.y).FirstOrDefault(), e => plant((AeroEnemy)e));
+        // box. A match at the second-highest plant gives Alpha2. The plants are found and sorted
+        // once, and found anew only when one of them is gone or none matches the box.
+        BasePlant[] plants = null;
+        Func<AeroEnemy, int> plant = box =>
+        {
+            if (plants == null || plants.Any(p => p == null))
+            {
+                plants = Object.FindObjectsOfType<BasePlant>().OrderByDescending(p => p.transform.position.y).ToArray();
+            }
+            int index = Array.FindIndex(plants, p => p.ammo.ammoId == box._id);
+            if (index < 0)
+            {
+                plants = Object.FindObjectsOfType<BasePlant>().OrderByDescending(p => p.transform.position.y).ToArray();
+                index = Array.FindIndex(plants, p => p.ammo.ammoId == box._id);
+            }
+            return 1 + index;
+        };
+        // Only boxes below y 2.5 are targeted, the lowest first, picked in one pass over the enemies.
+        Play(200, () => Least<AeroEnemy>(BaseEnemy.all.OfType<AeroEnemy>(), e => e.health > 0 && e.transform.position.y < 2.5f, e => e.transform.position.y), e => plant((AeroEnemy)e));
         Assert.Equal(6f, GameLogic.boxPoints);
         Assert.True(GameLogic.currentBoxPoints >= 6f);
         Assert.True(Won());
